The visualizer misbehaves after an unusually long frame, such as a stall while loading, a breakpoint or the window being dragged. Each spawn accumulator fires at most once per frame but keeps the whole backlog. So after a multi-second frame, hexagon groups, structurals and strings come out one per frame in a burst until the backlog drains. The noise UV wrap also assumes a frame never moves an offset by more than one unit. After a long frame, each timer should spawn at most once and drop the missed spawns. The UV offsets should land back inside 0..1 immediately.

Each object kind has its own spawn accumulator. updateTime, addStructuralTime and addStringTime gain the frame's elapsed milliseconds. When one passes its interval (750, 3000 or 5000), the interval is subtracted once and one object is spawned. This works while frames are short: 760 ms leaves 10 ms toward the next hexagon group. The comment on the fields describes it as keeping the remainder after firing.

The weakness is that nothing bounds the remainder. Suppose the visualizer gets a single 10000 ms frame, which a variable time step can deliver after a hitch. updateTime jumps to about 10000, fires once and keeps 9250. Every following frame then fires again, because the value is still above 750. That gives about a dozen hexagon groups on consecutive frames instead of the steady one-per-750-ms rhythm. The same frame leaves addStructuralTime with 7000 after firing, then 4000, then 1000. That is three structurals on three consecutive frames. Strings get two in a row. Visually this is a burst of objects right after a stall, which is exactly when the scene should quietly resume.

I want a single rule shared by all three timers: fire at most once per call, and keep only the phase within one interval. The arithmetic is simple. Add the elapsed time, and if the total exceeds the interval, subtract it and reduce the rest modulo the interval. For normal frames the modulo is a no-op, since 10 % 750 is still 10, so the existing rhythm and the kept overshoot are unchanged. For the 10000 ms case the hexagon timer keeps 9250 % 750 = 250 ms. The next group then comes about 500 ms later. The structural timer keeps 7000 % 3000 = 1000, and the strings timer keeps 5000 % 5000 = 0.

An alternative the code suggests is to clamp the elapsed time itself before feeding the timers. That would also slow the noise scrolling for that frame and needs a chosen cap with no basis in this code. Another alternative is to zero the timer after firing. That would throw away the ordinary overshoot that the current comment deliberately keeps. Reducing modulo the interval keeps the documented behaviour for normal frames and only discards whole missed intervals.

Writing the same three lines in three places invites drift, so I put the rule in one small private static helper. It takes the timer by ref, the elapsed milliseconds and the interval, and returns whether it fired. Each call site keeps its own conditions around it. The hexagon path still checks GetHexagonsNum() against 10000 and looks for a free table entry. hexagonsManager.Updete, HexaManager.Update and stringManager.Update still run every frame their kind is enabled. The timers still stand still while a kind is switched off, because the helper is only called inside those branches. The comparison stays strictly greater-than. A timer sitting exactly on 750 does not fire, just as before, and at 1500 it fires and keeps 0.

The second spot with the same assumption is the noiseUV wrap. Its comment states that a single unit is enough because one frame's step is far below 1. At the per-millisecond rates in Update, noiseUV[0].X moves by 0.00002 per ms. A frame of about 55000 ms, from a long suspend for example, moves it by 1.1. Starting from 0.1 it reaches -1.0. The single +1 correction leaves it at 0.0, which is in range only by luck. At 60000 ms it reaches -1.1, and the correction leaves -0.1. That value stays out of range until a later frame catches it up. Meanwhile noiseUV[1] is passed straight into the first fog pass as an offset, which probably relies on wrap sampling to look continuous.

Subtracting the floor of each component fixes this for any step size. The expression -0.1 - floor(-0.1) gives 0.9. For ordinary frames the result matches the current behaviour: -0.0004 becomes 0.9996, exactly as adding 1 did. The only difference at the boundary is that a component landing exactly on 1.0 now becomes 0.0 rather than staying at 1.0. For a scrolling texture offset that is the same position. effVolumeFog.Update is still called with noiseUV[0] before the wrap, as today, so nothing changes in that call. Math.Floor comes from System, which is already imported, and the float result is cast back as the surrounding code does with its other conversions.

The comments have to follow. The field comment should say the remainder is kept only within one interval and that a long frame yields one spawn. The hexagon comment keeps its 760 ms example and notes the dropped backlog. The structural comment gets the same note. The wrap comment no longer claims a frame's step is always small. Nothing the callers use changes: CreateVisualizer, WireColor, MgfLevel and the Update/Draw signatures are untouched. The only observable difference is in the pacing right after an abnormally long frame.

A test should pin down the helper directly. With interval 750, feeding 760 returns true and leaves 10. Feeding 10000 returns true and leaves 250, and a following 20 ms call returns false. Feeding exactly 750 returns false and leaves 750. For the wrap, -1.1 should come back as 0.9 and -0.0004 as 0.9996, within float tolerance. 0.5 should be unchanged.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Millisecond accumulators for spawning hexagons (every 750 ms), structurals (3000 ms) and
-        /// strings (5000 ms); each keeps its remainder after firing.
+        /// strings (5000 ms); each keeps its remainder within one interval after firing, so a frame
+        /// long enough to cover several intervals still yields only one spawn.
         /// </summary>
         float updateTime;
         float addStructuralTime;
@@ -200,6 +201,26 @@
         }
 
         /// <summary>
+        /// Advances a spawn accumulator by the elapsed milliseconds and reports whether it fired.
+        /// At most one firing is reported per call; after firing, the remainder is reduced modulo
+        /// the interval, so a long frame skips the missed spawns instead of releasing them one per
+        /// frame afterwards.
+        /// </summary>
+        static bool AdvanceSpawnTimer(ref float timer, float elapsedMilliseconds, float interval)
+        {
+            timer += elapsedMilliseconds;
+            if (timer > interval)
+            {
+                timer -= interval;
+                // Keep only the phase within one interval; 760 ms still leaves 10 ms, but
+                // 10000 ms leaves 250 ms rather than 9250 ms of backlog.
+                timer %= interval;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each field is nulled after disposal, so a second Dispose skips it; the content manager
         /// unloads its assets before it is disposed.
         /// </summary>
@@ -265,14 +286,12 @@
 
             effVolumeFog.Update(noiseUV[0], noiseUV[0] + new Vector2(1, 1));
 
-            // Wraps each component back into 0..1 by a single unit, which is enough because one
-            // frame's step is far below 1.
+            // Wraps each component into [0, 1) by removing its whole-number part, so even a frame
+            // long enough to move an offset by more than one unit lands back in range.
             for (int i = 0; i < noiseUV.Length; i++)
             {
-                if (noiseUV[i].X < 0) { noiseUV[i].X += 1f; }
-                if (noiseUV[i].X > 1) { noiseUV[i].X -= 1; }
-                if (noiseUV[i].Y < 0) { noiseUV[i].Y += 1f; }
-                if (noiseUV[i].Y > 1) { noiseUV[i].Y -= 1; }
+                noiseUV[i].X -= (float)Math.Floor(noiseUV[i].X);
+                noiseUV[i].Y -= (float)Math.Floor(noiseUV[i].Y);
             }
 
 
@@ -287,13 +306,12 @@
 
             if (visualizerParam.DispHexagons)
             {
-                updateTime += (float) gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Subtracting 750 instead of zeroing keeps the overshoot, so 760 ms leaves 10 ms
-                // toward the next spawn. At most one group is added per firing, and only while the
-                // manager holds fewer than 10000 hexagons and a free table entry exists.
-                if (updateTime > 750 )
+                // toward the next spawn, while any backlog beyond one interval is dropped. At most
+                // one group is added per firing, and only while the manager holds fewer than 10000
+                // hexagons and a free table entry exists.
+                if (AdvanceSpawnTimer(ref updateTime, (float)gameTime.ElapsedGameTime.TotalMilliseconds, 750))
                 {
-                    updateTime -= 750;
                     if (hexagonsManager.GetHexagonsNum() < 10000)
                     {
                         // 空きスロットの検索
@@ -316,27 +334,24 @@
 
   
         
-                // Same accumulator pattern, firing one structural every 3000 ms; the timer stands
-                // still while DispStructurals is false.
+                // Same accumulator pattern, firing one structural every 3000 ms and dropping any
+                // backlog beyond one interval; the timer stands still while DispStructurals is false.
                 if (visualizerParam.DispStructurals)
                 {
-                    addStructuralTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (addStructuralTime > 3000)
+                    if (AdvanceSpawnTimer(ref addStructuralTime, (float)gameTime.ElapsedGameTime.TotalMilliseconds, 3000))
                     {
-                        addStructuralTime -= 3000;
                         HexaManager.AddStructural();
 
                     }
                     HexaManager.Update(gameTime);
                 }
 
-            // One string every 5000 ms, again only while DispStrings is on.
+            // One string every 5000 ms, again only while DispStrings is on and again without
+            // replaying missed intervals after a long frame.
             if (visualizerParam.DispStrings)
             {
-                addStringTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (addStringTime > 5000)
+                if (AdvanceSpawnTimer(ref addStringTime, (float)gameTime.ElapsedGameTime.TotalMilliseconds, 5000))
                 {
-                    addStringTime -= 5000;
                     stringManager.AddString();
                 }
                 stringManager.Update(gameTime);
